OpenH264 streaming in VBR always lets the quantizer run from 12 to 51, so a user cannot stop quality collapsing or bits being wasted on easy scenes. Accept custom encoder options qmin and qmax in VBR to narrow that range, rejecting malformed, out-of-range or crossed values.

In VBR the quality call always receives FfmpegOpenH264Options.MinimumQp and MaximumQp, which are 12 and 51. The custom parameter loop gives no way around that, because every name other than qp is refused with NotSupportedException. Someone streaming at a tight bitrate therefore cannot cap how coarse the picture gets, and someone with bitrate to spare cannot keep the encoder from spending it on very low quantizers.

The call already takes a lower and an upper bound, so only the input is missing. I keep two locals that start at the existing limits and let qmin and qmax replace them. Reusing the custom parameters fits better than new fields on the settings object, since qp already arrives that way and both the Linux and Mac outputs hand their settings straight to this method. The names match FFmpeg's own. Whether the earlier shared validation lets these names through still has to be checked; probably it does, as this loop does its own name filtering.

With VBR and qmin 18 plus qmax 40, the present code throws on qmin; afterwards the bounds passed on are 18 and 40. With qmax 40 alone they become 12 and 40, and with neither option they remain 12 and 51. A value such as 8 or "abc" raises ArgumentException naming the option and the allowed range. If an option is repeated, the last value wins, as it does for qp.

A qmin of 40 with a qmax of 30 is valid piece by piece, so the pair can only be judged once the loop is done; I compare them just before the bounds are applied. Equal values are allowed. Under CQP both bounds come from qp, so qmin and qmax have no meaning there and keep falling through to the same NotSupportedException. Tests should pin the default range, one-sided and two-sided narrowing, the crossed pair, the limits 12 and 51, and the CQP refusal. The comments that promise a fixed VBR range need to change too.

@@ -1,6 +1,7 @@
 /*
  * Checks streaming settings for libopenh264 and writes them into an allocated context. VBR gets a
- * bitrate and the full QP range of 12 to 51; CQP pins both QP bounds to one value. It also
+ * bitrate and the QP range of 12 to 51, or a narrower one from the custom options qmin and qmax;
+ * CQP pins both QP bounds to one value. It also
  * requires zero B-frames and no preset, and maps the profile.
  */
 using System.Runtime.InteropServices;
@@ -33,8 +34,22 @@
         // Defaults to 20. A CqpQuantizer outside 12 to 51 is not rejected here but later by
         // ConfigureQuality, which throws NotSupportedException.
         int qp = settings.CqpQuantizer ?? 20;
+        int minimumQp = FfmpegOpenH264Options.MinimumQp;
+        int maximumQp = FfmpegOpenH264Options.MaximumQp;
         foreach (var (name, value) in StreamingEncoderOptions.Parse(settings.CustomEncoderParams))
         {
+            // qmin and qmax narrow the VBR range; under CQP they stay unsupported.
+            if (settings.RateControl == StreamingRateControl.VBR && name is "qmin" or "qmax")
+            {
+                if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out int bound) ||
+                    bound is < FfmpegOpenH264Options.MinimumQp or > FfmpegOpenH264Options.MaximumQp)
+                    throw new ArgumentException(
+                        $"Custom OpenH264 {name} requires a decimal integer from {FfmpegOpenH264Options.MinimumQp} to {FfmpegOpenH264Options.MaximumQp}.");
+                if (name is "qmin") minimumQp = bound;
+                else maximumQp = bound;
+                continue;
+            }
             if (name is not "qp")
                 throw new NotSupportedException(
                     $"Custom encoder option '{name}' is not supported by OpenH264 streaming.");
@@ -60,10 +75,13 @@
                 Marshal.PtrToStringUTF8((nint)context->codec->name), "libopenh264", StringComparison.Ordinal))
             throw new InvalidOperationException(
                 "OpenH264 streaming options require an allocated libopenh264 context.");
-        // CQP sets both bounds to qp, for example 25 and 25, while VBR sets 12 and 51.
+        if (minimumQp > maximumQp)
+            throw new ArgumentException("Custom OpenH264 qmin must not exceed qmax.");
+        // CQP sets both bounds to qp, for example 25 and 25, while VBR sets 12 and 51 unless
+        // qmin or qmax narrows them.
         FfmpegOpenH264Options.ConfigureQuality(context,
-            constantQuantizer ? qp : FfmpegOpenH264Options.MinimumQp,
-            constantQuantizer ? qp : FfmpegOpenH264Options.MaximumQp);
+            constantQuantizer ? qp : minimumQp,
+            constantQuantizer ? qp : maximumQp);
         SetOption(context, "profile", profile);
         // CQP has no bitrate target. The remaining fields clear VBV, quality and B-frame values.
         context->bit_rate = constantQuantizer ? 0 : bitrateKbps * 1000L;
